Dictionaries do not survive a save and load. A Hashtable or generic dictionary held in a settings object, or saved at the root, is written as an empty element. Its keys and values are lost, and it comes back empty. Settings that map names to values cannot be kept in these files today.

Entries should be written with their keys and values, each with its type, and read back into a dictionary of the saved type. A dictionary class's own settable properties should still be kept. An unreadable entry should be skipped the lax way. Files written before this should still load.

When `writeValue` meets a value, it tries three cases in turn: an image, a simple value, and an `IList`. Anything else falls to the last `else`, which walks the properties that `serializedProperties` returns and writes each non-null one as a child element. A dictionary is not an `IList`. Its converter is probably a collection converter, which the simple check turns away. So a Hashtable or a `Dictionary<,>` lands in the property walk.

That walk probably keeps only public, non-indexed properties that can be both read and written. A Hashtable has none of those: `Count`, `Keys`, `Values`, `IsReadOnly` and the rest are read-only, and `Item` is an indexer. The generic dictionary is the same. The element is therefore written with no children, and with a type attribute only when the value's type differs from the declared type. On reading, `readValue` builds the dictionary with `Activator.CreateInstance`, sees that it is not an `IList`, and walks its child elements. There are none, so it returns an empty dictionary. Nothing fails, which makes the loss easy to miss: a value saved as a map of names to settings quietly comes back empty.

Take a root Hashtable holding "Volume" → 40. Today the file is a single `Object` element with a type attribute naming Hashtable and no content. Loading it gives an empty Hashtable. With the new code, `Object` holds one `Entry` element. That entry has a `Key` child whose type attribute names `System.String` and whose text is "Volume", and a `Value` child whose type attribute names `System.Int32` and whose text is "40". Loading gives a Hashtable with that one pair.

For the shape of the saved entry I follow how lists are done. List items go through `writeValue` with a null declared type, so each carries its own type attribute and reads back through `readValue` with `typeof(object)`. I do the same for keys and values. A Hashtable holds objects of any type, and even a typed dictionary can hold derived values, so each entry needs its type written anyway. I could pass the generic arguments as declared types to save a few attributes, but that only helps generic dictionaries and adds a second code path for little gain.

The new helper `writeEntry` builds one `Entry` element with `Key` and `Value` children. A null value is left out, the way `writeValue` already skips null properties and null list items. Skipping the whole entry would be wrong here, because a key present with a null value is not the same as a missing key: `ContainsKey` tells them apart. So the entry keeps its `Key` and has no `Value`, and on reading a missing `Value` means null. Keys are never null in a dictionary, so `writeValue` is never called on a null key.

To walk the entries I use `IDictionary.GetEnumerator()` and its `Key` and `Value`, not a `foreach` over `DictionaryEntry`. The dictionary enumerator always yields key and value pairs, whatever the concrete class enumerates as through plain `IEnumerable`. A generic dictionary, for example, enumerates `KeyValuePair` that way.

I also need to decide what happens to a dictionary class that has its own settable properties, such as a subclass of Hashtable with a `Name` property. Lists return right after their items, so such a list loses its own properties. If dictionaries returned early in the same way, a subclass whose properties are written today would lose them, and an older file holding those properties would no longer fill them in. So the dictionary branch sits inside the final `else`: entries first, then the same property walk as before. On reading, the entries are filled and then the unchanged property loop runs. `Entry` children have no matching property, so `GetProperty` returns null and the loop skips them, as it skips any unknown element. A dictionary subclass keeps exactly what it keeps today and gains its entries.

Reading goes in a new `readEntries`, called on the freshly built instance when it is an `IDictionary`. It sits after the `IList` branch, so a type that is both keeps being treated as a list as it is today. `readEntries` looks only at child elements named `Entry` and ignores an `Entry` with no `Key`. It reads the key and the optional value with `readValue` and `typeof(object)`. It stores the pair through the indexer rather than `Add`, so a key found twice keeps its last value instead of throwing. Each entry is read inside its own try and catch, matching the per-property catch in the loop below it. An entry whose type can no longer be found, or whose value the dictionary refuses, is left out, and the rest of the dictionary survives. Without this, one bad entry would throw out of `readValue`. It would then empty the whole property through the outer catch, or make `LaxDeserialize` return null when the dictionary is the root.

One case of refusal deserves an example. A `Dictionary<string,int>` never holds null, so it never writes an `Entry` without a `Value`. A hand-edited file might still have one. Setting null through the non-generic indexer then throws an `ArgumentException`, the catch swallows it, and only that key is missing afterwards. The same goes for a value whose type does not match the dictionary's value type.

Older files keep working. A dictionary saved before had no children, so `readEntries` finds no `Entry` elements and the result is the same empty dictionary as today. A dictionary subclass saved before had only property elements, and those still go through the property loop. In the other direction, a new file read by an older build hits a property loop that does not know `Entry` and skips it, so it gets the empty dictionary it always got. No existing element or attribute changes its meaning. Nothing changes for the types the program already saves, such as tool descriptions, settings, image stacks and clock settings, unless they hold dictionaries.

Some limits remain. `Activator.CreateInstance` calls the parameterless constructor, so a dictionary built with a custom comparer, such as a case-insensitive one, comes back with the default comparer. Keys that differed only by case would then still be separate, but lookups behave differently. Dictionaries exposed only through a get-only property are still skipped, as get-only lists are. The type attribute of a generic dictionary contains commas inside its bracketed type arguments. It probably still resolves through the existing lookup, falling back to `Type.GetType`, when the arguments are framework types, but that still has to be checked for dictionaries whose values come from a tool loaded from its bytes.

The class summary currently describes only properties as elements and only members keeping their defaults. I extend it to say how list items and dictionary entries are written and that an unreadable entry is left out, so the comment stays true.

Tests should round-trip a Hashtable with string, int and enum keys. They should round-trip a `Dictionary<string,int>`, both at the root and as a property of a settings object. They should check that a null value comes back as a present key with a null value. A file with the same key twice should keep the last value. A file with one entry of an unknown type should load with the other entries intact. A file with an empty dictionary element, written in the old form, should still read back as an empty dictionary. A Hashtable subclass with a settable property should keep both its entries and that property.

@@ -12,9 +12,11 @@
 {
 	/// <summary>
 	/// Saves an object as XML and reads it back. Each public read and write property becomes an
-	/// element; the root and every nested object carry their type, so the saved type comes back.
+	/// element, each list item an Item element and each dictionary entry an Entry element holding
+	/// its Key and Value; the root and every nested object carry their type, so the saved type comes back.
 	/// Reading is lax: the object is built with its own constructor and only the members found in
-	/// the file are set, so a missing or unreadable member keeps its default.
+	/// the file are set, so a missing or unreadable member keeps its default and an unreadable
+	/// dictionary entry is left out.
 	/// </summary>
 	public class LaxSerialization
 	{
@@ -96,6 +98,13 @@
 			}
 			else
 			{
+				// A dictionary keeps its entries, then like any object its own settable properties.
+				if(value is IDictionary)
+				{
+					IDictionaryEnumerator entries = ((IDictionary)value).GetEnumerator();
+					while(entries.MoveNext())
+						element.AppendChild(writeEntry(document, entries.Key, entries.Value));
+				}
 				foreach(PropertyInfo property in serializedProperties(type))
 				{
 					object propertyValue = property.GetValue(value, null);
@@ -104,6 +113,19 @@
 				}
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Writes one dictionary entry as its key and value, each with its type. A null value is
+		/// left out, so the entry reads back with a null value.
+		/// </summary>
+		private static XmlElement writeEntry(XmlDocument document, object key, object value)
+		{
+			XmlElement entry = document.CreateElement("Entry");
+			entry.AppendChild(writeValue(document, "Key", key, null));
+			if(value != null)
+				entry.AppendChild(writeValue(document, "Value", value, null));
+			return entry;
 		}
 
 		private static string toText(object value)
@@ -154,6 +176,9 @@
 					((IList)o).Add(item);
 				return o;
 			}
+
+			if(o is IDictionary)
+				readEntries(element, (IDictionary)o);
 
 			foreach(XmlNode child in element.ChildNodes)
 			{
@@ -184,6 +209,31 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Fills a dictionary from its Entry elements. An entry whose key or value can't be read back
+		/// is left out, and a key found twice keeps its last value.
+		/// </summary>
+		private static void readEntries(XmlElement element, IDictionary dictionary)
+		{
+			foreach(XmlNode child in element.ChildNodes)
+			{
+				if(!(child is XmlElement) || child.Name != "Entry")
+					continue;
+				XmlElement key = child["Key"];
+				if(key == null)
+					continue;
+				XmlElement value = child["Value"];
+				try
+				{
+					dictionary[readValue(key, typeof(object))] = value == null ? null : readValue(value, typeof(object));
+				}
+				catch(Exception)
+				{
+					// An entry that can't be read back is left out.
+				}
+			}
+		}
+
 		private static object fromText(string text, Type type)
 		{
 			if(type == typeof(DateTime))
